The relation picker's context changes whenever another accepted element or connection is selected in a graph. A user who wants to look around the graph while working through the relations for one element loses that element on the next click. The picker's view model should offer a bindable setting, off by default, that holds the current context. Turning it off should let the picker catch up with the current selection.

RefreshContext takes whatever SmartModelerUIService.SelectedObject holds and, if it is one of the five accepted types, makes it the Context. Any other selection, including null, keeps the previous context. While the picker is the selected tool, the only way to keep a context today is therefore to select nothing the picker accepts, which is hard while browsing a graph full of accepted elements. The picker has no notion that the user may want to stay on one element, and that is the gap to fill.

I will add a public IsContextLocked property and check it at the top of RefreshContext. The selection handler looks like the obvious place for the check, but it is not the only way in: the view's code-behind calls RefreshContext directly as well. A check in the handler alone would let that call swap the context despite the lock. In RefreshContext, one condition covers both routes. The locked branch still calls base.RefreshContext, because the present method runs the base refresh even when it keeps the old context, and a lock should freeze the context rather than the whole refresh.

Suppose the context is a MetaClassViewModel A and the user selects a MetaClassViewModel B while the picker is the selected tool. Under the present lines Context becomes B. With the lock on, Context stays A and the base refresh runs for A. When the lock is released with B still selected, the setter refreshes and Context becomes B. If the selection is null at that moment, the five-type test fails and A remains, just as it does now without any lock.

Releasing the lock needs some care. Without a refresh there, the picker would sit on A until the next selection event or the view's next call to RefreshContext. The setter therefore does what a selection event does: it sets NeedsViewRefresh according to whether anything is selected, and refreshes at once only if the tool is the selected one. If it is not, the flag is left for the view, which probably consults it when the tool is shown again; that still has to be checked. Setting the property to the value it already has does nothing, so a binding that writes back cannot cause extra refreshes. Locking before any context exists keeps the picker without one until release, which I accept as the literal meaning of the setting.

The field starts as false, so existing callers of RefreshContext and the code that shows the tool get what they get today. The header comment says that selection events update the context while the tool is selected, so it needs the exception for a locked context. The setting raises a change notification so that a toggle can bind to it, and adding that toggle to the view is separate work. A test should pin down three things: A survives selecting B while locked, B arrives on release when the tool is selected, and the default still follows the selection.

@@ -1,7 +1,8 @@
 /*
  * Lists the relations held by the object service in a picker whose context follows what the user
  * selects in graph views. Selection events set or clear a refresh flag and, while this tool is the
- * selected one, update the context. Only five element and connection view model types are accepted
+ * selected one, update the context unless it is locked. Only five element and connection view model
+ * types are accepted
  * as context. The picker adds a data type grouping ahead of the base picker's groupings and sorts
  * items by name and then description.
  */
@@ -76,6 +77,35 @@
         }
         #endregion
 
+        #region Context Lock
+        private bool _isContextLocked;
+
+        /// <summary>
+        /// While true, the picker keeps its present context whatever the user selects. Setting it
+        /// back to false lets the context follow the current selection again.
+        /// </summary>
+        public bool IsContextLocked
+        {
+            get { return _isContextLocked; }
+            set
+            {
+                if (_isContextLocked == value)
+                    return;
+
+                _isContextLocked = value;
+                NotifyOfPropertyChange(() => IsContextLocked);
+
+                // Releasing the lock catches up with the selection as a selection event would.
+                if (!_isContextLocked)
+                {
+                    NeedsViewRefresh = (SmartModelerUIService.SelectedObject != null);
+                    if (this.IsSelected)
+                        RefreshContext();
+                }
+            }
+        }
+        #endregion
+
         #region Methods
         protected override void OnCollectionViewInitialized(ICollectionView view)
         {
@@ -112,6 +142,13 @@
 
         public override void RefreshContext()
         {
+            // A locked context ignores the selection, but the base refresh still runs.
+            if (IsContextLocked)
+            {
+                base.RefreshContext();
+                return;
+            }
+
             // The selection becomes the context only when it is one of these five types. Any other
             // selection, including null, keeps the previous context, and the base refresh still
             // runs.
